Shortening a plot's growth time with a time-short item changes the plot's countdown and queues the request row. The local harvest notification is not moved, so it still fires at the old time. Using the item should reschedule the harvest alarm the same way harvesting and exchanging already do.

FarmTimeShort rounds RemainTime to whole seconds and subtracts effectPoint. It queues a u_request row whose grow_date uses the new value, then stores reducedTime back into AreaData.RemainTime. It then plays the effect and, for event plots, calls areaController.UpdateEventHarvestAll. HarvestItem and ExchangeArea both finish by computing now plus GetRemainingHarvestTime and passing the result to LocalNotificationUtility.UpdateLocalNotificationHarvest. FarmTimeShort never does this, so after a time short the harvest alarm still points at whatever time was scheduled before.

I want a small private helper that reschedules the harvest notification from the plot's current state, and FarmTimeShort should call it right after RemainTime is updated. I could copy the tempDateTime/alarmTime block from HarvestItem, but a helper keeps the new code short. I leave HarvestItem and ExchangeArea alone so their behaviour, including the event-area controller calls, stays exactly as it is. The event path in FarmTimeShort still calls UpdateEventHarvestAll. The notification call is added for every plot, which matches how HarvestItem updates the notification for both kinds.

The helper has two edge cases. First, a Growth plot has a stale countdown and nothing left to wait for, so FarmTimeShort skips the reschedule in that state. Second, a Bud shortened below zero gives a negative remaining time, and that would put the alarm in the past, so the helper clamps it to zero. In Seed, GetRemainingHarvestTime looks up the item by ItemId and adds its PickTime. That lookup probably always resolves for a planted plot, since HarvestItem and ExchangeArea rely on the same call.

Take a Bud plot with RemainTime 120.6 and effectPoint 30. reducedTime is 91, and today the alarm keeps its earlier time. With the change the alarm moves to now + 91 s. Take a Seed plot with RemainTime 40, effectPoint 30 and an item PickTime of 600. The alarm becomes now + 10 + 600 = 610 s. A Bud plot at 20 with effectPoint 30 gives -10, and the alarm is set to now. A test should check the alarm time in all three cases, and also that a Growth plot does not reschedule.

@@ -438,6 +438,13 @@
 			dbUtil.DBInsert(cond);
 			
 			AreaData.RemainTime = reducedTime;
+			
+			//ローカル通知の更新
+			// A grown plot has no pending harvest, so its alarm is left as it is.
+			if (AreaData.State != Area.ItemState.Growth)
+			{
+				RescheduleHarvestNotification();
+			}
 			
 			GameObject effectObj = (GameObject)Instantiate(Resources.Load(timeShortEffectPath), Vector3.zero, Quaternion.identity);
 			effectObj.layer = this.gameObject.layer;
@@ -725,5 +732,20 @@
 			}
 			return remainTime;
 		}
+		
+		/// <summary>
+		/// Moves the harvest notification to now plus this plot's remaining harvest time. A
+		/// negative remaining time is treated as zero so the alarm is never set in the past.
+		/// </summary>
+		private void RescheduleHarvestNotification()
+		{
+			double remainTime = GetRemainingHarvestTime();
+			if (remainTime < 0)
+			{
+				remainTime = 0;
+			}
+			System.DateTime alarmTime = System.DateTime.Now.AddSeconds(remainTime);
+			LocalNotificationUtility.UpdateLocalNotificationHarvest(alarmTime, false);
+		}
 	}
 }
